A client that subscribes to an indicator's validation status learns nothing until that indicator is validated again. If the last result came in just before the client connected, the client has no status to show, possibly for a long time.

A new indicator subscription should immediately deliver the most recent validation result for its indicator, if there is a reasonably recent one, and then continue with live results. No result may be lost, or overtaken by an older one, at the switch. Old results must not pile up in memory or be presented as current. Existing filter-based subscribers should keep receiving only new results.

IndicatorValidationNotificationService is a thin wrapper around one Rx Subject. Register calls OnNext, and whoever is subscribed at that moment and has a matching filter gets the DTO. The class comment says it outright: a plain Subject keeps no history, so a later subscriber never sees earlier DTOs. IndicatorValidationSubscription builds directly on this, passing a filter on Request.IndicatorId and an action that calls Client.IndicatorValidationStatusChanged.

That suits a stream of events, but what travels here is a status. Say a DTO for indicator 42 is registered at 10:00, a client subscribes to 42 at 10:05, and the next DTO for 42 arrives at 10:30. Under the present lines the client gets its first call at 10:30 and knows nothing for 25 minutes, although the service had the answer in its hands at 10:00 and dropped it. If no further validation happens, the client never hears anything at all.

With the new behaviour the same client gets the 10:00 DTO while it is subscribing and the 10:30 DTO when it is registered. If only indicator 7 has been registered by 10:05, a client for 42 still gets nothing at first, exactly as now, because there is nothing to report for it.

The obvious Rx answer is to swap the Subject for a ReplaySubject, but it doesn't fit. A buffer of one remembers a single DTO across all indicators, so a result for 7 would push out the one for 42. An unbounded buffer would replay every past result to every newcomer, and to the filter-based Subscribe as well. One BehaviorSubject per indicator would need an initial value I don't have, and a second path for the free-form filters. So I keep the single Subject for live delivery and store the latest DTO per indicator id beside it.

Subscribe with an arbitrary filter stays as it is. A filter doesn't say which indicator it is about, and a caller that wants only new events should go on getting only new events. The replay therefore goes into a separate method, SubscribeWithLatest, which takes an indicator id, and IndicatorValidationSubscription moves over to it. The client receives the replay through the same IndicatorValidationStatusChanged call as a live result, so there is no new message for it to understand.

The delicate part is the seam between replay and live feed. If I read the stored DTO and then subscribe without coordination, a Register in between is lost to this client. If I subscribe first and replay afterwards, a fresh result can arrive before the stored older one, and the client ends up showing the wrong status. One lock, held by Register around storing and OnNext, and by SubscribeWithLatest around replaying and subscribing, rules out both. A concurrent Register falls either wholly before the subscription, and is replayed, or wholly after it, and is delivered live.

The price is that concurrent Register calls now wait for each other, and subscriber actions run while the lock is held. Calling a Subject's OnNext from several threads at once is outside the Rx contract anyway, so putting the calls in sequence is an improvement in itself. A Register made from within an action on the same thread still works, because the monitor is reentrant. What would hurt is an action that blocks waiting for another thread that is itself registering. The client call most likely just starts a send and returns, but that still has to be checked.

Within SubscribeWithLatest I replay first and subscribe second. Under the lock the order makes no difference to other threads, but it does if the action throws during the replay: the exception reaches the caller and no subscription is left behind without a handle. In Register I store before calling OnNext, so a throwing subscriber doesn't stop the result from being remembered for the next client.

Keeping one DTO per indicator forever would be wrong in two ways. The host is probably long-running and indicators come and go, so the store would only grow. And a result from weeks ago handed out as the current status is arguably worse than silence, since the DTO carries just IndicatorId and Threshold and nothing that tells its age. I therefore give every stored result a limited life, 24 hours by default. After that a new client is back to today's behaviour and waits for the next validation.

Scanning the whole store for expired entries on each Register would be wasteful. Instead I keep the entries in a linked list in registration order, with a dictionary from indicator id to list node. Registering an indicator again takes out its old node and appends a new one, so the front of the list is always the oldest, and expiry only has to drop entries from the front until it meets a live one. Environment.TickCount64 is the time source because it never runs backwards, so a corrected system clock can't break that ordering.

Expiry compares with less-than-or-equal, so a result registered on Monday at 10:00 is gone for a client that subscribes on Tuesday at 10:00, while one that subscribes at 09:59 still gets it. The same comparison gives a retention of TimeSpan.Zero a clear meaning: nothing is ever replayed. Retention is a constructor argument, and the parameterless constructor stays and supplies the default, so whatever creates the service today keeps working. A container would most likely still choose the parameterless one, as a TimeSpan is not normally registered.

Two details concern the DTO. Its properties have setters, so I record the indicator id in the stored entry rather than reading it back at expiry; otherwise a changed id would leave an orphan in the dictionary. The replay still hands out the same instance that was registered, so the DTO's comment should ask callers not to alter it afterwards. Also, Register now reads IndicatorId itself, so a null DTO fails there even when nobody is subscribed. A null has no indicator to belong to, so I accept that.

Since the replay runs synchronously inside Subscribe, the client may receive the status before its own subscribe request has completed. A client that attaches its handler first is fine, which is probably the usual order, but it needs checking on the client side. The store lives in process memory, so after a restart a new client waits for the first validation again, as it does now.

Tests should pin down that a late subscriber gets only the newest of two DTOs for its indicator, that it gets nothing for a different indicator, and that a later DTO arrives exactly once after the replay. A filter-based subscriber added after a Register must receive nothing from before. With a retention of TimeSpan.Zero no replay may happen, while live delivery goes on, which covers expiry without waiting or faking a clock. One more test should dispose the handle after a replay and check that the next Register no longer reaches the action.

@@ -3,9 +3,10 @@
  * and supplies generic repository, mapper and factory layers over a DataObjects session. Reads go
  * from ReadDataObjectsRepository through a MapperBase expression into view DTOs, either per id or
  * as filtered grid pages. Edits go through an entity factory that validates the input DTO and then
- * constructs or updates the entity. A subscription registers a filter on the notification service,
- * and any DTO passed to Register afterwards reaches every client whose indicator id matches. A
- * schedule service computes the delay until the next daily run of a known task type.
+ * constructs or updates the entity. An indicator subscription first hands its client the latest
+ * recent DTO registered for that indicator, if there is one, and any DTO passed to Register
+ * afterwards reaches every client whose indicator id matches. A schedule service computes the delay
+ * until the next daily run of a known task type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,35 @@
 namespace Lanlafen.DORSANEX.Host.IndicatorValidation {
   /// <summary>
   /// One subject is shared by all subscribers. Register pushes a DTO to each current subscriber
-  /// whose filter accepts it. A plain Subject keeps no history, so a subscriber added later never
-  /// sees earlier DTOs.
+  /// whose filter accepts it. A plain Subject keeps no history, so Subscribe delivers only later
+  /// DTOs. The latest DTO of each indicator is kept beside the subject for a limited time, and
+  /// SubscribeWithLatest hands that one over first.
   /// </summary>
   public class IndicatorValidationNotificationService {
+    private static readonly TimeSpan DefaultLatestRetention = TimeSpan.FromHours(24);
+
     private readonly Subject<IndicatorValidationDto> indicatorValidationSubject = new Subject<IndicatorValidationDto>();
+    private readonly object syncRoot = new object();
+    private readonly TimeSpan latestRetention;
+    /// <summary>
+    /// Kept in registration order, so the entries that expire first are always at the front.
+    /// </summary>
+    private readonly LinkedList<LatestValidation> latestValidations = new LinkedList<LatestValidation>();
+    private readonly Dictionary<long, LinkedListNode<LatestValidation>> latestByIndicator = new Dictionary<long, LinkedListNode<LatestValidation>>();
+
+    public IndicatorValidationNotificationService()
+      : this(DefaultLatestRetention)
+    {
+    }
+
+    /// <summary>
+    /// latestRetention limits how long a DTO can still be handed to a new subscriber. With
+    /// TimeSpan.Zero nothing is ever replayed.
+    /// </summary>
+    public IndicatorValidationNotificationService(TimeSpan latestRetention)
+    {
+      this.latestRetention = latestRetention;
+    }
 
     /// <summary>
     /// Each subscriber's filter runs for each registered DTO. Disposing the returned handle stops
@@ -46,9 +71,57 @@
       return indicatorValidationSubject.Where(filter).Subscribe(action);
     }
 
+    /// <summary>
+    /// Follows a single indicator. The action first receives the latest DTO still kept for it, if
+    /// any, before this method returns. The lock shared with Register ensures that no DTO is lost,
+    /// or overtaken by an older one, between the replay and the live delivery.
+    /// </summary>
+    public IDisposable SubscribeWithLatest(long indicatorId, Action<IndicatorValidationDto> action)
+    {
+      lock (syncRoot) {
+        RemoveExpired();
+        // Replays before subscribing, so an action that throws here leaves no subscription behind.
+        if (latestByIndicator.TryGetValue(indicatorId, out var node)) {
+          action(node.Value.Dto);
+        }
+        return Subscribe(dto => dto.IndicatorId == indicatorId, action);
+      }
+    }
+
+    /// <summary>
+    /// Concurrent calls are delivered one after another.
+    /// </summary>
     public void Register(IndicatorValidationDto dto)
     {
-      indicatorValidationSubject.OnNext(dto);
+      lock (syncRoot) {
+        StoreLatest(dto);
+        indicatorValidationSubject.OnNext(dto);
+      }
+    }
+
+    private void StoreLatest(IndicatorValidationDto dto)
+    {
+      if (latestByIndicator.Remove(dto.IndicatorId, out var previous)) {
+        latestValidations.Remove(previous);
+      }
+      var latest = new LatestValidation { IndicatorId = dto.IndicatorId, Dto = dto, RegisteredAt = Environment.TickCount64 };
+      latestByIndicator.Add(latest.IndicatorId, latestValidations.AddLast(latest));
+      RemoveExpired();
+    }
+
+    private void RemoveExpired()
+    {
+      var expiredUpTo = Environment.TickCount64 - (long)latestRetention.TotalMilliseconds;
+      while (latestValidations.First != null && latestValidations.First.Value.RegisteredAt <= expiredUpTo) {
+        latestByIndicator.Remove(latestValidations.First.Value.IndicatorId);
+        latestValidations.RemoveFirst();
+      }
+    }
+
+    private sealed class LatestValidation {
+      public long IndicatorId { get; init; }
+      public IndicatorValidationDto Dto { get; init; }
+      public long RegisteredAt { get; init; }
     }
   }
   /// <summary>
@@ -140,7 +213,8 @@
   }
   /// <summary>
   /// IndicatorId is the key that subscriptions compare against when they decide which client
-  /// receives a notification.
+  /// receives a notification. The notification service keeps the latest instance per IndicatorId for
+  /// new subscribers, so an instance should not be changed once it has been registered.
   /// </summary>
   public class IndicatorValidationDto {
     public long IndicatorId { get; set; }
@@ -593,6 +667,10 @@
       return HashCode.Combine(IndicatorId);
     }
   }
+  /// <summary>
+  /// Gives the client the latest known status of its indicator on Subscribe, when a recent one
+  /// exists, and every later status until Dispose.
+  /// </summary>
   public sealed class IndicatorValidationSubscription : SignalRSubscription<IndicatorValidationSubscriptionParams> {
     private IDisposable subscription;
     private readonly IndicatorValidationNotificationService indicatorValidationNotificationService;
@@ -605,10 +683,10 @@
 
     public override void Subscribe()
     {
-      // Each DTO registered for this client's indicator is forwarded to the client. The handle is
-      // stored so Dispose can end delivery.
-      subscription = indicatorValidationNotificationService.Subscribe(
-        dto => dto.IndicatorId == Request.IndicatorId,
+      // The latest kept DTO for this client's indicator, and then each newly registered one, is
+      // forwarded to the client. The handle is stored so Dispose can end delivery.
+      subscription = indicatorValidationNotificationService.SubscribeWithLatest(
+        Request.IndicatorId,
         dto => Client.IndicatorValidationStatusChanged(dto));
     }
 
